Reading a single element of a JSON array as a specific type is awkward today. A caller who wants the third string has to call AsStrings() and index into the list. That converts every item in the array and builds a whole list just to read one value. The only alternative is the untyped indexer, which hands back an object the caller must cast and guess the runtime type of. Please add a way to read one item, by index, as an object, array, string, bool, int, long, float, double or date. It should follow the same null and conversion rules as the existing whole-array readers.

The class offers two ways to read values. The indexer `this[int index]` returns `nativeArray[index].CoerceAsAny()` typed as `object`, so the caller gets whatever runtime type that coercion picks and has to cast it. The family of As methods (`AsObjects`, `AsStrings`, `AsInts`, `AsDates` and so on) returns a typed value. Each one runs a `Select` over the entire native array and materialises a `ToList()`. Nothing in between reads one item at one position with one chosen type.

That gap shows up in ordinary use. The settings store reads a whole string array through `AsStrings().ToArray()`, which is a fair fit because it wants everything. The JSON tests, though, do things like `array.AsStrings()[0]`, `array.AsObjects()[7].GetInt("a")` and `AsDates(...)[0]`, which are single-element reads. Each of those coerces every item in the array, allocates a list, and then throws all but one entry away. On a large array read in a loop by index, that turns a linear walk into quadratic work. It also means a bad item anywhere in the array can affect a read that never cared about it. Whether the coercion helpers throw or return null for an item of the wrong shape is up to the extension methods, but either way the whole-array call does work on items the caller never asked about.

The companion class already has typed single-value readers keyed by name, such as `GetArray(string name)` on the object type, and the tests call `GetInt("a")` on objects. An array has positions instead of names, so the natural counterpart is a set of `Get` methods taking an `int index`: `GetObject`, `GetArray`, `GetString`, `GetBool`, `GetInt`, `GetLong`, `GetFloat`, `GetDouble` and `GetDate`. Users call these by name, so the names matter. Matching the object class's naming lets the two types read the same way.

Each getter should do exactly what the corresponding As method does for one element, and nothing more. The As methods use `value?.CoerceAsX()`, so I use `nativeArray[index]?.CoerceAsX()`. A null item stored by `AddNull`, or by passing a null value to any `Add` method, yields null from the getter just as it yields a null entry from the list. The value types come back nullable for the same reason. `GetBool` returns `bool?`, `GetInt` returns `int?`, and so on, mirroring the element types of `AsBools`, `AsInts` and the others. For dates I keep the same explicit `(DateTimeOffset?)` cast that `AsDates` uses so the null-conditional produces a nullable. I also take the same `JSONDateFormat` argument, because the format used to write a date with `AddDate` is the one needed to read it back.

I considered making the indexer generic, or adding a single `Get<T>(int index)` that switches on `T`. The existing code never dispatches on type parameters. Every type has its own named method with its own conversion helper, and the class remarks say each type of value has a separate set of methods. A generic switch would also need a fallback for unsupported types and would hide the date format argument. Separate methods keep the pattern the file already has.

I also considered routing through the As methods, for instance `AsStrings()[index]`. That is the very cost I want to avoid, so the getters go straight to the native element.

I place each getter directly after the As method for the same type. A reader looking at `AsStrings` then finds `GetString` right below it, and the two visibly share the same conversion call. That gives nine small insertions rather than one block, but each is self-contained. None of the existing methods change.

Index bounds behave exactly as the indexer's do. The getters index `nativeArray` directly without checks, so a negative index or one at or past `Count` fails inside the native array, the same way `this[int]` fails today. I copy the indexer's documentation for that case so the two stay consistent. I do not wrap the failure in `JSONException`. `Parse` wraps its failures because they come from untrusted input, but a bad index is a caller error, and the indexer and `Remove` already let it through unwrapped.

Two examples make the difference concrete. Take the array parsed from `["a", 5, null]`. Today, reading the second item as an int means `AsInts()[1]`. That calls `CoerceAsInt` on `"a"`, on `5` and skips the null via `?.`, building a three-entry list to return `5`. With the new methods, `GetInt(1)` calls `CoerceAsInt` once on the `5` and returns `5`. `GetInt(2)` returns null because the item is null, which matches `AsInts()[2]`. What `GetInt(0)` returns for the string `"a"` depends on `CoerceAsInt`, probably null or a conversion error. It is whatever `AsInts()[0]` gives today, since the call is identical.

Second, with `["2024-05-01T10:20:30Z"]`, `GetDate(0, JSONDateFormat.ISO8601WithTimeZone)` should equal the value `AsDates(JSONDateFormat.ISO8601WithTimeZone)[0]` produces today. Both run `CoerceAsDate(format)` on the same element and apply the same nullable cast.

For objects and arrays the getters return fresh wrappers, just as the As methods do, so no identity guarantee changes. `GetArray(i)` on a nested array yields a `JSONArray` around the nested native array via `CoerceAsJSONArray`. Mutating that wrapper mutates the nested data in place, exactly as it would through `AsArrays()[i]`. `GetObject(i)` works the same way through `CoerceAsJSONObject`. A non-object item most likely yields null there, since `CoerceAsJSONArray` returns null for anything that is not a `JsonArray`, and the object helper probably mirrors it.

Nothing else in the class needs to change. The enumerators still yield `CoerceAsAny()` per item, and `IsEquivalent` still compares through them. Serialisation, the `Add` family and the implicit conversion are untouched. Callers that use `AsStrings().ToArray()` or the indexer keep getting exactly what they get now. The new methods are purely additive, with no overload clash: the class has no existing `Get` members, and the object class's `GetArray(string)` lives on a different type.

Tests should pin down three things for every type. The first is that `GetX(i)` equals `AsXs()[i]` for every position of a mixed array, including positions holding JSON null. The second is that an out-of-range index, such as `-1` or `Count`, throws the same way the indexer does. The third is that `GetDate` honours the format argument with an ISO 8601 time-zone value. A nested case is also worth having: `GetArray(0).GetInt(0)` on `[[1]]` should give `1`, and `GetObject(0)` on `[{"a":1}]` should support `GetInt("a")` returning `1`. That lets the existing `AsObjects()[7].GetInt("a")` assertion gain a twin using the new getter.

@@ -148,6 +148,17 @@
         }
 
         /// <summary>
+        /// Gets the value at the specified index as <see cref="JSONObject"/>.
+        /// </summary>
+        /// <param name="index">Index of the item to get.</param>
+        /// <returns>Value of the item as <see cref="JSONObject"/>, or null if the item is null.</returns>
+        /// <exception cref="IndexOutOfRangeException">Index is less than zero or equal/greater than count.</exception>
+        public JSONObject GetObject (int index) {
+            // Each Get method coerces only the requested item, the same way its As method does.
+            return nativeArray[index]?.CoerceAsJSONObject();
+        }
+
+        /// <summary>
         /// Retrieves all the values from the current instance as <see cref="JSONArray"/>.
         /// </summary>
         /// <returns>A list of <see cref="JSONArray"/> corresponding to the values found in the current instance.</returns>
@@ -156,6 +167,16 @@
         }
 
         /// <summary>
+        /// Gets the value at the specified index as <see cref="JSONArray"/>.
+        /// </summary>
+        /// <param name="index">Index of the item to get.</param>
+        /// <returns>Value of the item as <see cref="JSONArray"/>, or null if the item is null.</returns>
+        /// <exception cref="IndexOutOfRangeException">Index is less than zero or equal/greater than count.</exception>
+        public JSONArray GetArray (int index) {
+            return nativeArray[index]?.CoerceAsJSONArray();
+        }
+
+        /// <summary>
         /// Retrieves all the values from the current instance as <see cref="string"/>.
         /// </summary>
         /// <returns>A list of <see cref="string"/> corresponding to the values found in the current instance.</returns>
@@ -164,6 +185,16 @@
         }
 
         /// <summary>
+        /// Gets the value at the specified index as <see cref="string"/>.
+        /// </summary>
+        /// <param name="index">Index of the item to get.</param>
+        /// <returns>Value of the item as <see cref="string"/>, or null if the item is null.</returns>
+        /// <exception cref="IndexOutOfRangeException">Index is less than zero or equal/greater than count.</exception>
+        public string GetString (int index) {
+            return nativeArray[index]?.CoerceAsString();
+        }
+
+        /// <summary>
         /// Retrieves all the values from the current instance as <see cref="bool"/>.
         /// </summary>
         /// <returns>A list of <see cref="bool"/> corresponding to the values found in the current instance.</returns>
@@ -172,6 +203,16 @@
         }
 
         /// <summary>
+        /// Gets the value at the specified index as <see cref="bool"/>.
+        /// </summary>
+        /// <param name="index">Index of the item to get.</param>
+        /// <returns>Value of the item as <see cref="bool"/>, or null if the item is null.</returns>
+        /// <exception cref="IndexOutOfRangeException">Index is less than zero or equal/greater than count.</exception>
+        public bool? GetBool (int index) {
+            return nativeArray[index]?.CoerceAsBool();
+        }
+
+        /// <summary>
         /// Retrieves all the values from the current instance as <see cref="int"/>.
         /// </summary>
         /// <returns>A list of <see cref="int"/> corresponding to the values found in the current instance.</returns>
@@ -180,6 +221,16 @@
         }
 
         /// <summary>
+        /// Gets the value at the specified index as <see cref="int"/>.
+        /// </summary>
+        /// <param name="index">Index of the item to get.</param>
+        /// <returns>Value of the item as <see cref="int"/>, or null if the item is null.</returns>
+        /// <exception cref="IndexOutOfRangeException">Index is less than zero or equal/greater than count.</exception>
+        public int? GetInt (int index) {
+            return nativeArray[index]?.CoerceAsInt();
+        }
+
+        /// <summary>
         /// Retrieves all the values from the current instance as <see cref="long"/>.
         /// </summary>
         /// <returns>A list of <see cref="long"/> corresponding to the values found in the current instance.</returns>
@@ -188,6 +239,16 @@
         }
 
         /// <summary>
+        /// Gets the value at the specified index as <see cref="long"/>.
+        /// </summary>
+        /// <param name="index">Index of the item to get.</param>
+        /// <returns>Value of the item as <see cref="long"/>, or null if the item is null.</returns>
+        /// <exception cref="IndexOutOfRangeException">Index is less than zero or equal/greater than count.</exception>
+        public long? GetLong (int index) {
+            return nativeArray[index]?.CoerceAsLong();
+        }
+
+        /// <summary>
         /// Retrieves all the values from the current instance as <see cref="float"/>.
         /// </summary>
         /// <returns>A list of <see cref="float"/> corresponding to the values found in the current instance.</returns>
@@ -196,11 +257,31 @@
         }
 
         /// <summary>
+        /// Gets the value at the specified index as <see cref="float"/>.
+        /// </summary>
+        /// <param name="index">Index of the item to get.</param>
+        /// <returns>Value of the item as <see cref="float"/>, or null if the item is null.</returns>
+        /// <exception cref="IndexOutOfRangeException">Index is less than zero or equal/greater than count.</exception>
+        public float? GetFloat (int index) {
+            return nativeArray[index]?.CoerceAsFloat();
+        }
+
+        /// <summary>
         /// Retrieves all the values from the current instance as <see cref="double"/>.
         /// </summary>
         /// <returns>A list of <see cref="double"/> corresponding to the values found in the current instance.</returns>
         public IReadOnlyList<double?> AsDoubles () {
             return nativeArray.Select(value => value?.CoerceAsDouble()).ToList();
+        }
+
+        /// <summary>
+        /// Gets the value at the specified index as <see cref="double"/>.
+        /// </summary>
+        /// <param name="index">Index of the item to get.</param>
+        /// <returns>Value of the item as <see cref="double"/>, or null if the item is null.</returns>
+        /// <exception cref="IndexOutOfRangeException">Index is less than zero or equal/greater than count.</exception>
+        public double? GetDouble (int index) {
+            return nativeArray[index]?.CoerceAsDouble();
         }
 
         /// <summary>
@@ -215,6 +296,17 @@
             // The cast lets the null-conditional produce a nullable; a date in a different format
             // is read with the given format regardless.
             return nativeArray.Select(value => (DateTimeOffset?) value?.CoerceAsDate(format)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the value at the specified index as <see cref="DateTimeOffset"/>.
+        /// </summary>
+        /// <param name="index">Index of the item to get.</param>
+        /// <param name="format">The <see cref="JSONDateFormat"/> that the date is formatted with.</param>
+        /// <returns>Value of the item as <see cref="DateTimeOffset"/>, or null if the item is null.</returns>
+        /// <exception cref="IndexOutOfRangeException">Index is less than zero or equal/greater than count.</exception>
+        public DateTimeOffset? GetDate (int index, JSONDateFormat format) {
+            return (DateTimeOffset?) nativeArray[index]?.CoerceAsDate(format);
         }
 
         /// <summary>
